The record condition page copes badly when a mailing lacks usable lists. If the only receiver lists are script-driven and there are no blacklists, the user still gets a choice that can only fail; that case should go straight to the data source option. When just one kind of list is missing, it should not be selectable, and a usable option should be selected instead. Saving with no list, or with one that has since disappeared, should show the existing "list not selected" error and leave the condition exactly as it was, not half changed and flagged dirty.

The page lets the user choose between a receiver list, a blacklist and a data source. It has two ideas of which receiver lists exist, and they disagree. The `Receivers` property leaves out every list with `UseScript` set, and its comment says only static lists can be picked and looked up on save. The test in `Page_Load`, however, counts `Mailing.Receivers`, which still includes the script-driven ones.

The disagreement bites when a mailing has receiver lists but all of them are script-driven. Take one script-driven list and no blacklists. `Mailing.Receivers.Count` is 1, so the present test is false and the page is shown as if there were something to choose. The filtered collection is empty, so the receivers drop-down probably has no items, and neither list option can ever be saved. The comment above the test says the page should be skipped when there is nothing to choose, and this is exactly that situation.

With the new test the same mailing gives a different answer. Receivers are unavailable because the filtered count is 0, blacklists are unavailable because their count is 0, and so the first available type is `RecordActionListType.Ado`. The data source option is forced, as already happens for a mailing with no lists at all. For a mailing with at least one static receiver list or one blacklist, the test stays false and the page is shown as before.

The second weakness is the mixed case, where one kind of list is usable and the other is not. `Page_PreRender` attaches the refresh script to all three radio buttons regardless of what they can lead to. A user with blacklists but no static receivers can therefore still pick receivers and land on an error page for a choice the page should not have offered.

The third is in the save handler, and it is the most harmful because it touches data. `Condition.Type` is assigned and the condition is stored as `CurrentRuleCondition` before the selected list is looked at. `RuleConditionDirty` is then set, and the comment there openly says that a failed selection still leaves the condition flagged as changed. Only after that does the empty-name check throw. The handler reports failure, yet part of the save has already taken place.

Suppose the condition is of type `Blacklist` with the list name "Bounces", and the user switches to receivers while that drop-down is empty. Today the type becomes `Receivers`, the dirty flag is set, and then the exception for `ErrListNotSelected` is thrown. What remains is a receivers condition still named "Bounces", a combination nobody asked for. With the new order the exception comes first, so the type is still `Blacklist`, the name is still "Bounces" and this handler has not set the flag.

A list that vanishes between showing the page and saving it is worse still. Say the posted name is "Customers" and the list has been deleted or turned into a script-driven one in the meantime. The name is not empty, so the present check passes, `ListName` is overwritten, `EnsureFields` runs, and only then does the lookup take place. The indexer probably returns null for an unknown name, in which case reading `oList.ConnectionString` fails with a null reference. The condition then carries the new name beside the old connection and query.

I resolve the list before anything is written. For a list type the handler reads the drop-down, looks the name up in the collection that belongs to that type, and refuses if the name is empty or nothing is found. Only then does it set the type, store the condition, mark it dirty, store the name, ensure the fields and copy the connection and query. Those steps keep their present order, so a successful save behaves as it does now.

For the refusal I reuse the `ErrListNotSelected` text for both cases. A more specific message for a vanished list would be nice, but it would need a new resource outside this page, and "not selected" is close enough to the truth. The exception is still an `ApplicationException` and still reaches `Common.RedirectError` through the same catch. If the indexer turns out to throw for an unknown name instead of returning null, that exception takes the same route with its own text, and the condition is still untouched.

An alternative is to leave the writes where they are and restore the old values in the catch. I do not like that: it means remembering the type, the name and the dirty state, and knowing what storing `CurrentRuleCondition` did. Checking first needs none of it. Simply swapping the count in `Page_Load` is also too little, since it leaves the mixed case and the vanished list as they are.

For the mixed case I switch off the radio button and drop-down of the missing kind just before rendering, when the selection has probably been settled by whatever fills the page. If the marked option is the missing one, the mark moves to the first usable type, in the order receivers, blacklist, data source. All three `Checked` values are set together, because setting one on the server does not clear the others in the group. When both kinds are available the method returns at once and nothing on the page changes. I still have to check that `refreshUI();` does not enable a drop-down whose radio button is off, and that it enables the one belonging to the moved mark.

`GetListType` needs some care. Its last branch returns receivers whenever neither of the other buttons is checked, which is wrong when nothing is checked and there are no receivers. I let that case fall to the first available type. An explicit receivers choice is still returned as receivers even if those lists are gone, because quietly saving a different kind than the user picked would be worse than refusing. The precedence of data source over blacklist stays.

Outside the page little should be noticed. The program reaches it by the name `conditionrecord.aspx`, through a constant and through the base class when it is not in edit mode, and neither depends on how the choice is validated. `GetListType` keeps its name, signature and visibility. The availability helpers are private, and they read the filtered collection again each time, which is acceptable for a handful of in-memory lists.

Tests should pin down the boundaries. A mailing with one script-driven list and no blacklists forces the data source; adding one static list shows the page. With a blacklist but no static receivers, the receivers option is disabled and the blacklist option is marked if receivers was marked before. Saving an empty name and saving an unknown name must both leave type, list name, connection, query and dirty flag as they were, while a valid save still copies the connection and query of the chosen list.

@@ -43,7 +43,8 @@
             get
             {
                 // Script-driven receiver lists are left out, so only static lists can be picked
-                // here and looked up by name on save.
+                // here and looked up by name on save. A mailing holding nothing but script-driven
+                // lists therefore offers no receivers at all.
                 ReceiversListCollection oReceivers = new ReceiversListCollection(Mailing);
                 foreach (ReceiversList oList in Mailing.Receivers)
                     if (!oList.UseScript)
@@ -82,10 +83,11 @@
         /// <param name="e">Event arguments.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // With neither receiver lists nor blacklists there is nothing to choose, so the data
-            // source option is forced and the save path runs at once. That sends the user straight
-            // on without showing the choice.
-            if ((this.Mailing.Receivers.Count == 0) && (this.Mailing.BlackLists.Count == 0))
+            // With neither selectable receiver lists nor blacklists there is nothing to choose, so
+            // the data source option is forced and the save path runs at once. That sends the user
+            // straight on without showing the choice. Script-driven receiver lists do not count,
+            // because they can not be picked on this page.
+            if (this.GetFirstAvailableListType() == RecordActionListType.Ado)
             {
                 this._rbAdo.Checked = true;
                 // A null event argument is passed because the save handler never reads it.
@@ -102,6 +104,8 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             this._sb.SaveButton.Focus();
+            // Done this late so that it applies to the selection that is really rendered.
+            this.RestrictListChoices();
             // Each radio button refreshes the client-side controls when clicked, so the matching
             // drop-down is enabled without a postback.
             Javascript.AppendToAttribute(this._rbReceivers, "onclick", RefreshFunction);
@@ -127,6 +131,16 @@
                 {
                     // get selected type
                     RecordActionListType listType = this.GetListType();
+                    // The list is resolved before the condition is touched, so a refused selection
+                    // leaves the condition exactly as it was.
+                    string sList = null;
+                    List oList = null;
+                    if (listType != RecordActionListType.Ado)
+                    {
+                        // get selected list
+                        sList = listType == RecordActionListType.Receivers ? this._ddlReceivers.SelectedValue : this._ddlBlacklists.SelectedValue;
+                        oList = this.GetSelectedList(listType, sList);
+                    }
                     // The type is set and the condition stored as the current rule condition
                     // before branching, so both branches carry the new type forward.
                     this.Condition.Type = listType;
@@ -134,27 +148,13 @@
                     // are we a data source wizard?
                     if (listType != RecordActionListType.Ado)
                     {
-                        // Marked dirty before the list check, so a failed selection still leaves
-                        // the condition flagged as changed.
+                        // The list is known to exist here, so only an accepted selection flags the
+                        // condition as changed.
                         this.RuleConditionDirty = true;
-                        // get selected list
-                        string sList = listType == RecordActionListType.Receivers ? this._ddlReceivers.SelectedValue : this._ddlBlacklists.SelectedValue;
-                        // An empty selection, such as a drop-down with no items, is reported as an
-                        // error page rather than saved with a blank list name.
-                        if (string.IsNullOrEmpty(sList))
-                            throw new ApplicationException(Resource.GetString("ErrListNotSelected"));
                         // store it
                         this.Condition.ListName = sList;
                         // ensure we have required fields
                         EnsureFields(this.Condition, this.CurrentRuleConditionConditions);
-                        // retrieve the List
-                        List oList;
-                        // The lookup uses the same type that picked the drop-down value above, so
-                        // the name is looked up in the collection it came from.
-                        if (listType == RecordActionListType.Receivers)
-                            oList = Receivers[sList];
-                        else
-                            oList = Blacklists[sList];
                         // copy the list's connection and sql query
                         this.Condition.ConnectionString = oList.ConnectionString;
                         // The list's connection and query are copied into the condition, so later
@@ -184,7 +184,7 @@
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception ex)
             {
-                // Any other failure, including the missing-list exception above, goes to the
+                // Any other failure, including the refusal of an unusable list, goes to the
                 // common error page.
                 Common.RedirectError(ex);
             }
@@ -210,17 +210,97 @@
         /// <returns>The selected type.</returns>
         protected RecordActionListType GetListType()
         {
-            // Data source takes precedence over blacklist, and receiver is the fallback when no
-            // radio button is checked.
+            // Data source takes precedence over blacklist. When no radio button is checked, the
+            // first type that can be used is the fallback. A checked type is returned even if its
+            // lists are gone, so that saving refuses it instead of silently picking another one.
             RecordActionListType listType;
             if (this._rbAdo.Checked)
                 listType = RecordActionListType.Ado;
             else if (this._rbBlacklists.Checked)
                 listType = RecordActionListType.Blacklist;
+            else if (this._rbReceivers.Checked)
+                listType = RecordActionListType.Receivers;
             else
-                listType = RecordActionListType.Receivers;
+                listType = this.GetFirstAvailableListType();
             return listType;
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the mailing has something to select for the given type.
+        /// </summary>
+        /// <param name="listType">The type to check.</param>
+        /// <returns>True if the type can be used, false otherwise.</returns>
+        private bool IsListTypeAvailable(RecordActionListType listType)
+        {
+            // a data source can always be defined
+            if (listType == RecordActionListType.Ado)
+                return true;
+            if (listType == RecordActionListType.Receivers)
+                return this.Receivers.Count > 0;
+            return this.Blacklists.Count > 0;
+        }
+        /// <summary>
+        /// Retrieves the first type that can be used: receivers, then blacklist, then data source.
+        /// </summary>
+        /// <returns>The first available type.</returns>
+        private RecordActionListType GetFirstAvailableListType()
+        {
+            if (this.IsListTypeAvailable(RecordActionListType.Receivers))
+                return RecordActionListType.Receivers;
+            if (this.IsListTypeAvailable(RecordActionListType.Blacklist))
+                return RecordActionListType.Blacklist;
+            return RecordActionListType.Ado;
+        }
+        /// <summary>
+        /// Disables the types without any list and moves the selection away from them.
+        /// </summary>
+        private void RestrictListChoices()
+        {
+            bool bReceivers = this.IsListTypeAvailable(RecordActionListType.Receivers);
+            bool bBlacklists = this.IsListTypeAvailable(RecordActionListType.Blacklist);
+            // nothing to restrict, the selection stays as it is
+            if (bReceivers && bBlacklists)
+                return;
+            if (!bReceivers)
+            {
+                this._rbReceivers.Enabled = false;
+                this._ddlReceivers.Enabled = false;
+            }
+            if (!bBlacklists)
+            {
+                this._rbBlacklists.Enabled = false;
+                this._ddlBlacklists.Enabled = false;
+            }
+            RecordActionListType listType = this.GetListType();
+            if (!this.IsListTypeAvailable(listType))
+                listType = this.GetFirstAvailableListType();
+            // checking one radio button on the server does not uncheck the others
+            this._rbReceivers.Checked = listType == RecordActionListType.Receivers;
+            this._rbBlacklists.Checked = listType == RecordActionListType.Blacklist;
+            this._rbAdo.Checked = listType == RecordActionListType.Ado;
+        }
+        /// <summary>
+        /// Retrieves the selected list from the collection matching the given type.
+        /// </summary>
+        /// <param name="listType">The selected type, receivers or blacklist.</param>
+        /// <param name="listName">The name of the selected list.</param>
+        /// <returns>The selected list, never null.</returns>
+        private List GetSelectedList(RecordActionListType listType, string listName)
+        {
+            List oList = null;
+            if (!string.IsNullOrEmpty(listName))
+            {
+                if (listType == RecordActionListType.Receivers)
+                    oList = Receivers[listName];
+                else
+                    oList = Blacklists[listName];
+            }
+            // Either nothing was selected, or the list has disappeared since the page was shown.
+            if (oList == null)
+                throw new ApplicationException(Resource.GetString("ErrListNotSelected"));
+            return oList;
+        }
+        #endregion Private Methods
     }
 }
